A group describes a set of HTML nodes, but it learns nothing from them. Putting a node into its list leaves the name, line, position and parent at their defaults, so every caller copies those by hand and can get them wrong or forget one. A group should be able to take in a node and describe itself from it, refuse nodes that do not belong or are already there, and a flat list of nodes should be sortable into numbered groups. Caption, counts and score stay with the caller, and existing property use must behave as now.

The class is a plain record today. Its header says that every property reads and writes its own backing field and that nothing is computed, and the code around the places I care about agrees: the constructor is empty, Nodes hands out _nodes, and LinePosition and ParentNode simply store what they are given. A group therefore has members and a description, and nothing connects the two.

That gap has a cost. Take a li node on line 3 at position 5 whose parent is a ul. With the present lines a caller writes new GroupNode() and calls Nodes.Add with the node. Nodes.Count is then 1, yet NodeName is still "", Line and LinePosition are still 0 and ParentNode is still null. The group contains a node and describes none. The caller has to copy four values, and nothing complains if one is missed.

Callers do exactly this copying: one parser sets LinePosition from a node right after creating the group, and a helper copies Line and Name from a node into a temporary group. The knowledge of which node values describe a group is spread over the code that uses it, while it belongs to the type whose whole job is that description.

I want three things that build on each other. The first is a test of membership, Accepts. The second is AddNode, which puts a node in the list and keeps the description right. The third is SplitIntoGroups, which takes a flat sequence and produces the groups. A constructor taking the first node is a small convenience on top of AddNode, and the parameterless one stays because callers create empty groups with it.

The obvious alternative is to make the properties computed, so that NodeName reads the name of the first member and so on. I reject that because the setters are in use with values that do not match a direct member: one caller assigns a ParentNode several levels above the node. Computed getters would either ignore that assignment or need an override flag per property. Filling the fields at the moment a node arrives leaves every getter and setter exactly as simple as it is.

Another option is to hook into the list itself, so that Nodes.Add updates the group. That would need a special list type behind a property typed List<HtmlNode>, whose Add is not virtual, and it would change what existing code gets when it adds directly. I prefer an explicit method, and a sentence on Nodes saying that direct additions change none of the other properties.

Membership needs a rule. Nodes that form one repeated structure on a page share a tag name and a parent, so Accepts compares those two. It compares against the first member and not against NodeName and ParentNode, since a caller may have set those to something broader, as with the distant ancestor above. An empty group has no first member, so it takes any node. Two detached nodes with the same name both have a null parent and count as belonging together, which seems reasonable to me.

AddNode on an empty group takes name, parent, line and position from the node, replacing whatever was set by hand before. For later nodes only the line and position can move, and only backwards: the group starts where its earliest member starts. That comparison has to look at the line first and at the position only when the lines are equal, so I give it its own small helper, IsBeforeStart, next to the LinePosition property. With a group at line 3, position 5, a node at line 2, position 40 moves the start, and one at line 3, position 9 does not.

The method returns a bool, because both a foreign node and one already in the list are ordinary outcomes in a loop over page nodes. Neither changes the group. A null node is a different matter: it is a mistake in the caller, so it raises ArgumentNullException. The check sits in Accepts, which AddNode calls before anything else, so the constructor and the splitting get it too. The setter of Nodes may have stored null, and in that case AddNode starts a fresh list.

Counts need restraint. The comment on ChildCount already says that it and ChildInfactCount are separate from Nodes.Count, and callers use them differently: one stores the number of child nodes in ChildCount, another sets both to 1. Any value I choose would be wrong for somebody, so AddNode leaves them alone, as it does Count, Caption and MachtingValue. I say so in the comments, because a reader would otherwise expect the counts to follow.

Splitting is then short. For each node I look for the first group that accepts it and add it there; if there is none, a new group starts from that node and gets the next Index, beginning at 0. Given two li nodes on lines 3 and 4 under one ul and then a p on line 6, the result is two groups: index 0 with name li, line 3 and two nodes, and index 1 with name p, line 6 and one node. Today the same result takes a hand-written loop plus all the copying.

Some consequences of that rule are worth stating. Members need not be adjacent, so li nodes separated by whitespace text still end up together, and the text nodes form a group of their own; filtering them is up to whoever supplies the sequence. Groups come out in the order of their first node. A node that occurs twice is kept once. HtmlAgilityPack's SelectNodes gives null when nothing matches, so a null sequence yields an empty list. The searches are linear, which I accept for the number of nodes on one page.

Several comments become false or incomplete with this. The header can no longer claim that nothing is computed, and its defaults now hold for a group made without a node. The comment on _parent says the parent is not kept in step with Nodes, which needs the exception that the first node of an empty group supplies it. The _nodes field stays last in the class, so the remark on Nodes about where it is declared remains correct.

Tests should pin down the description after the first node, the start moving back for an earlier node and staying put for a later one, and the refusal of a node with another name or another parent. They should also cover a repeated node, a null node, Nodes set to null before AddNode, and ChildCount keeping a value set by hand. For the splitting, the li and p example with its indexes, plus a null and an empty sequence, is enough. One more case should add to Nodes directly and confirm that NodeName stays "".

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one group of HTML nodes found while analysing a page's structure: its
  * name, caption, counts, source line and position, matching score, list index, parent node and
- * member nodes. Every property reads and writes its own backing field, and nothing is computed.
- * Numbers start at 0, strings start as "" and the parent starts as null. Nodes starts as an empty
+ * member nodes. Every property reads and writes its own backing field. AddNode fills in name, line,
+ * position and parent from the nodes it is given, and SplitIntoGroups sorts a list of nodes into
+ * groups and sets their index; caption, counts and score are always left to the caller. A group
+ * made without a node has numbers at 0, strings as "" and a null parent. Nodes starts as an empty
  * list, so callers can add to it without a null check, but the setter can replace it with any
  * list, including null.
  */
@@ -22,12 +24,20 @@
         /// </summary>
         public GroupNode() { }
         /// <summary>
+        /// Creates a group that holds the given node and is described by it.
+        /// </summary>
+        public GroupNode(HtmlNode firstNode)
+        {
+            AddNode(firstNode);
+        }
+        /// <summary>
         /// Backing field for NodeName.
         /// </summary>
         private string _nodeName="";
         /// <summary>
         /// Reads and writes _nodes, which is declared at the end of the class and starts as an
-        /// empty list.
+        /// empty list. A node put into the list directly changes none of the other properties; use
+        /// AddNode to have them filled in.
         /// </summary>
         public List<HtmlNode> Nodes
         {
@@ -48,7 +58,7 @@
         }
         /// <summary>
         /// ChildCount and ChildInfactCount are separate fields, and neither is derived from
-        /// Nodes.Count.
+        /// Nodes.Count. AddNode leaves both alone, so the caller decides what they count.
         /// </summary>
         private int _childCount = 0;
         /// <summary>
@@ -77,6 +87,15 @@
             get { return _linePosition; }
             set { _linePosition = value; }
         }
+        /// <summary>
+        /// Tells whether the node stands before the recorded start of the group. The position
+        /// only matters when both are on the same line.
+        /// </summary>
+        private bool IsBeforeStart(HtmlNode node)
+        {
+            return node.Line < _line
+                || (node.Line == _line && node.LinePosition < _linePosition);
+        }
         private int _childInfactCount = 0;
         /// <summary>
         /// 子节点数
@@ -126,7 +145,8 @@
             set { _index = value; }
         }
         /// <summary>
-        /// The parent is held only as a reference and is not kept in step with the nodes in Nodes.
+        /// The parent is held only as a reference. AddNode takes it from the first node of an empty
+        /// group; apart from that it is not kept in step with the nodes in Nodes.
         /// </summary>
         private HtmlNode _parent = null;
         /// <summary>
@@ -136,6 +156,71 @@
         {
             get { return _parent; }
             set { _parent = value; }
+        }
+        /// <summary>
+        /// Tells whether the node belongs in this group. An empty group takes any node; any other
+        /// group takes nodes with the same name and the same parent as its first node.
+        /// </summary>
+        public bool Accepts(HtmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (_nodes == null || _nodes.Count == 0)
+                return true;
+            return _nodes[0].Name == node.Name && _nodes[0].ParentNode == node.ParentNode;
+        }
+        /// <summary>
+        /// Adds the node and keeps the description right: the first node gives the name and the
+        /// parent, the earliest node gives the line and the position. Returns false and changes
+        /// nothing if the node does not belong here or is already in the group.
+        /// </summary>
+        public bool AddNode(HtmlNode node)
+        {
+            if (!Accepts(node))
+                return false;
+            if (_nodes == null)
+                _nodes = new List<HtmlNode>();
+            if (_nodes.Contains(node))
+                return false;
+            bool isFirst = _nodes.Count == 0;
+            if (isFirst)
+            {
+                _nodeName = node.Name;
+                _parent = node.ParentNode;
+            }
+            if (isFirst || IsBeforeStart(node))
+            {
+                _line = node.Line;
+                _linePosition = node.LinePosition;
+            }
+            _nodes.Add(node);
+            return true;
+        }
+        /// <summary>
+        /// Sorts the nodes into groups of the same name and parent. The groups come in the order of
+        /// their first node, and Index holds the place of each in the returned list. Null, which
+        /// SelectNodes returns when nothing matches, gives an empty list.
+        /// </summary>
+        public static List<GroupNode> SplitIntoGroups(IEnumerable<HtmlNode> nodes)
+        {
+            List<GroupNode> groups = new List<GroupNode>();
+            if (nodes == null)
+                return groups;
+            foreach (HtmlNode node in nodes)
+            {
+                GroupNode target = groups.Find(delegate(GroupNode g) { return g.Accepts(node); });
+                if (target == null)
+                {
+                    target = new GroupNode(node);
+                    target.Index = groups.Count;
+                    groups.Add(target);
+                }
+                else
+                {
+                    target.AddNode(node);
+                }
+            }
+            return groups;
         }
         private List<HtmlNode> _nodes = new List<HtmlNode>();
     }
